Enumerating the geodetic systems always loads the zones of every group in the native list. A caller that needs only one or two systems still pays a native zone query for each of the others, and a failed query for a group it does not care about ends the whole enumeration.

It should be possible to construct the parser with the names of the systems that are wanted and get only those, with no zone query made for the rest. Names match exactly, and an empty selection yields nothing. Enumerating without names must behave as it does today.

MoveNext does two jobs of very different cost in one pass. It cuts a name out of the text, which is a cheap span operation, and then it immediately runs the foreach over LoadZones for that name, which goes to the native library and builds a list. Nothing sits between the two, so a caller has no chance to say that a group is of no interest.

The consequence for someone looking for one system is that they filter after the fact, on objects whose zones are already loaded. The doc comment talks about 120 items, so in that case 119 queries would be thrown away. It is also a robustness problem: if the zone query for an unrelated group fails, the exception leaves MoveNext and the wanted system may never be reached.

The decision has to fall after the name is known and before LoadZones is called. So I separate the reading of a section from the loading of its zones. TryReadName keeps the existing parsing and hands out the name as a span plus the index where the next section begins. LoadSystem keeps the existing zone loop. MoveNext becomes a loop over the first that calls the second only for requested names.

One alternative is to make the zones lazy, so that a system queries them on first access. That would change what a GeodeticSystem is and when native errors surface, and it would probably reach into code that expects a finished list. Another is a names-only enumeration, but then the caller would need its own way back from a name to a loaded system. Selecting by name inside the parser stays within its present job.

The selection comes in through a second constructor that takes the names as a ReadOnlySpan of strings after the three existing parameters. The parser is already a ref struct holding a span, so one more span field costs no allocation and brings no new lifetime rule for callers. Code I know of elsewhere in the program builds the parser with exactly three arguments, over the database's list and in a test, and the three-argument constructor keeps its signature and stays unfiltered.

An empty selection needs care. If I used an empty span to mean no filter, a caller whose list of wanted names happens to be empty would suddenly load everything, the most expensive outcome and the opposite of what was asked. Hence the separate _isFiltered flag: false from the old constructor, true from the new one, whatever the length of the span. With the flag set and no names, IsRequested returns false for every section and the enumeration ends without a single zone query.

Take the source "7.Germany|5.Italy|" with '|' between items and '.' after the number, and suppose only Italy is wanted. Today the first MoveNext cuts "7.Germany", loads the German zones, sets _startIndex to 10 and returns true, and the caller discards the result. The second cuts "5.Italy", loads its zones and moves to 18. With Italy as the selection, the first MoveNext reads Germany, finds it is not requested, moves to 10 without a native call, reads Italy, loads it, moves to 18 and returns true. The next call finds an empty remainder and returns false. Without a selection, the same source gives Germany and then Italy, with the same indices as now.

I compare with SequenceEqual on the span, so an unrequested name is never turned into a string. That makes the match exact, including case. Names taken from an earlier enumeration will match; names typed by a user may need normalising by the caller first. Whether the native library itself is more lenient about case still has to be checked, but a strict rule is the easier one to relax later, and I state it in the constructor's documentation.

The order of effects inside MoveNext matters too. At present _startIndex advances only after the zones are loaded, so a failed query leaves the parser on the same section. I keep that by assigning _startIndex after LoadSystem has returned. A malformed section still throws InvalidDataException even if it would not have been requested, because its name cannot be compared until it has been cut out. I also do not stop early once all names have been found: the remaining walk is only a text scan, and a name that occurs twice keeps yielding twice.

Two comments need attention. The one that works through the ';' and '|' example says that _startIndex grows by 13, but in that method it is now nextIndex that lies 13 further on. The header describes one native query per section, so it needs a sentence on what happens when names are given.

Tests should pin down that selecting Italy from the two-item source yields just that system, that an empty selection yields nothing, that a name with different case is not matched, and that a malformed section ahead of the wanted one still throws. The absence of a native call for skipped groups is harder to observe; a made-up group name that is not selected, placed before a real one, would probably show it, since loading it ought to fail.

@@ -3,6 +3,8 @@
  * per section that ends with the item separator. Each MoveNext cuts out the next section and skips
  * its length prefix. It then asks the native library for that group's zones right away, parses
  * them with GeodeticZoneParser, and copies them into a list before the next section is read.
+ * A caller may also name the systems it wants. MoveNext then steps over every other section and
+ * makes no native call for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private int _startIndex;
     private GeodeticSystem _current;
 
+    // A separate flag, because an empty selection means no systems rather than all of them.
+    private readonly ReadOnlySpan<string> _systemNames;
+    private readonly bool _isFiltered;
+
     public GeodeticSystemsParser(char itemSeparator, char propertySeparator, ReadOnlySpan<char> source)
     {
         _itemSeparator = itemSeparator;
@@ -35,6 +41,19 @@
         _current = null!;
         _source = source;
         _startIndex = 0;
+        _systemNames = default;
+        _isFiltered = false;
+    }
+
+    /// <summary>
+    /// Yields only the systems whose name is in <paramref name="systemNames"/>, compared exactly
+    /// and case-sensitively. The zones of all other systems are never requested.
+    /// </summary>
+    public GeodeticSystemsParser(char itemSeparator, char propertySeparator, ReadOnlySpan<char> source,
+        ReadOnlySpan<string> systemNames) : this(itemSeparator, propertySeparator, source)
+    {
+        _systemNames = systemNames;
+        _isFiltered = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +65,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveNext()
     {
+        while (TryReadName(out var name, out var nextIndex))
+        {
+            // A system that was not asked for is stepped over before any native call.
+            var isRequested = IsRequested(name);
+            if (isRequested) _current = LoadSystem(name.ToString());
+
+            _startIndex = nextIndex;
+            if (isRequested) return true;
+        }
+
+        return false;
+    }
+
+    private readonly bool TryReadName(out ReadOnlySpan<char> name, out int nextIndex)
+    {
+        name = default;
+        nextIndex = _startIndex;
+
         // When _startIndex equals the length, the remainder is empty and the separator search
         // below returns false.
         if (_startIndex > _source.Length) return false;
@@ -60,22 +97,37 @@
 
         // With ';' as item separator and '|' as property separator, "12|Italy Lak;" gives a
         // 12-char section and lengthEndIndex 2, bumped to 3, so the name is "Italy Lak" and
-        // _startIndex grows by 13. The number itself is never parsed.
+        // nextIndex is _startIndex plus 13. The number itself is never parsed.
         var lengthEndIndex = section.IndexOf(_propertySeparator);
         if (lengthEndIndex <= 0 || ++lengthEndIndex >= section.Length)
             throw new InvalidDataException(section.ToString());
-        var zoneGroupName = section[lengthEndIndex..].ToString();
 
+        name = section[lengthEndIndex..];
+        nextIndex = _startIndex + sectionLength + 1;
+        return true;
+    }
+
+    private readonly bool IsRequested(ReadOnlySpan<char> name)
+    {
+        if (!_isFiltered) return true;
+
+        foreach (var systemName in _systemNames)
+        {
+            if (name.SequenceEqual(systemName.AsSpan())) return true;
+        }
+
+        return false;
+    }
+
+    private readonly GeodeticSystem LoadSystem(string zoneGroupName)
+    {
         var zones = new List<GeodeticSystemZone>();
         foreach (var zone in LoadZones(zoneGroupName))
         {
             zones.Add(zone);
         }
 
-        _current = new GeodeticSystem(zoneGroupName, zones);
-
-        _startIndex += sectionLength + 1;
-        return true;
+        return new GeodeticSystem(zoneGroupName, zones);
     }
 
     public readonly GeodeticSystem Current
